GoNext can change screens sequentially or in parallel, but only one test ever passes the parallel form. The rule that a request made while a screen is busy gets dropped, and the back route after returning from the gold menu, are checked only with the one-argument call. Nothing shows that the drop ends once the screen settles, or that a request made while the old screen is still exiting is also dropped. Both forms of screen change should be covered, including the cleanup of the old screen's object and the store's own PreState, so regressions in either form are caught.

The tests drive UIManager in two ways: scripted clicks and keys through Run, and direct calls to GoNext and OpenDialog. GoNext takes an optional second argument, isParallel. Only SequentialGoNextEntersAfterTheOldStateExitsParallelAtOnce passes it. That theory shows the difference at 0.2 s. With false, currStateName is still "UIMainMenu" and no UIGoldMenu object exists yet. With true, currStateName is already "UIGoldMenu" and its object has been built. Every other direct GoNext call uses the one-argument form, which is probably the sequential one.

That leaves two rules checked in one mode only. RequestWhileTheCurrentStateIsBusyIsDropped calls GoNext("UIStore") and then GoNext("UIGoldMenu") straight away. It asserts that after a second the store is current and no gold menu object exists. BackStateKeepsTheLeftStatesPreState enters the gold menu with a one-argument GoNext, presses Escape and checks that the gold menu's PreState is the store's state object. Neither test says anything about a parallel change. A parallel change is the case where two states run their transitions at once, which is where bookkeeping like a busy flag or a PreState pointer most easily goes wrong.

The busy test also has a gap in what it proves. As written it would pass even if the manager ignored every later request for good: "the second request did nothing" holds whether the drop is temporary or permanent. A stronger test issues the same request again once the store has settled and expects it to go through. Only then does the test pin the rule as "dropped while busy" and not simply "dropped".

The busy rule is also only exercised at the very start of a change. In a sequential change the old state stays current while it exits, and the existing theory shows that at 0.2 s. So the main menu should count as busy at that moment. A request issued at 0.2 s should be ignored just as one issued at once is. That window gets no test of its own today.

I am turning RequestWhileTheCurrentStateIsBusyIsDropped into a theory over isParallel with false and true, and passing the flag to both GoNext calls. The existing comment says the second request comes "while the store is still entering". For a sequential change that is not quite right, because at that instant the main menu is still exiting and the store has not begun. I am rewording it to say the change to the store is still under way, which holds in both modes. After the existing checks the test issues GoNext("UIGoldMenu", isParallel) again and waits a second. It then expects "UIGoldMenu" as currStateName, a UIGoldMenu object, and no UIStore object. That last expectation matches the rule the first test already relies on: leaving a screen removes its object, as the Escape from the store shows. Take the example with isParallel true. Today the second call is never tried. With the new test, the first pair still ends on "UIStore" with no gold menu, and the repeated call ends on "UIGoldMenu".

For the exit window I am adding a separate fact instead of folding it into the existing theory. The 0.2 s picture differs by mode: in a parallel change the gold menu is already current and probably still entering. I do not want to guess how long its enter takes. So the new fact passes false explicitly to both calls and does not lean on the one-argument default. It waits 0.2 s and first asserts that currStateName is still "UIMainMenu", so the premise is checked and not assumed. It then calls GoNext("UIStore", false), waits a second, and expects "UIGoldMenu" to be current and no UIStore object to exist. Without the premise check, a change in transition timing could make the test pass for the wrong reason.

BackStateKeepsTheLeftStatesPreState becomes a theory over isParallel in the same way, with the flag passed to the GoNext into the gold menu. Its comment already says the store's own back route still leads to the store index, but the only check for that is the final Escape landing on "UIStoreIndexMenu". I am adding a direct Assert.Same between GetState("UIStoreIndexMenu") and GetState("UIStore").PreState, next to the existing PreState check. That catches the case where a parallel entry into the gold menu overwrites the store's PreState in passing, even if some other path still happened to land on the index. After the return to the store, the gold menu's object should be gone. After the final Escape, the store's object should be gone. Both follow the same removal rule the first test pins.

In the existing parallel/sequential theory I am also checking the old screen's object. In both modes the main menu is still running its exit at 0.2 s, so its object should still be under UIOjectManager. Once the second wait ends it should be gone. For the sequential mode this follows from the comment already there. For the parallel mode it rests on the exit probably starting at the same moment and taking as long. That is the natural reading of "parallel", and a test is a good place to make it explicit. Today the theory says nothing about the UIMainMenu object at all, so a parallel change that leaked the old screen object would pass.

The file header says the tests drive GoNext directly. I am extending that sentence to say the calls come in both sequential and parallel form, so the header matches the file. I am leaving the class summary as it is, because it talks about screen changes in general and stays true.

I considered a single new test that runs a whole route twice, once per mode, instead of parameterizing existing tests. That would duplicate the clicks and Escapes of tests that already exist and spread the same assertions over two places. Parameterizing with InlineData matches how the file already handles variants, as the dialog theory and the sequential/parallel theory do. It keeps each rule in one test.

Nothing is loosened. Every existing assertion stays with the same expected value; the false rows of the new theories reproduce exactly what the facts checked before, only with the flag written out. The dialog tests and FindComponentHandsBackTheSameObject are untouched, since dialogs and the object cache do not depend on how GoNext changes state. The only things a reader of the test run notices are new test cases: two rows each for the busy and back-route theories, the exit-window fact, and extra object checks in the existing theory.

@@ -1,6 +1,7 @@
 /*
- * Drives UIManager through scripted clicks and keys and through direct GoNext and OpenDialog
- * calls. Each test then checks currStateName, dialogs and which screen objects exist under
+ * Drives UIManager through scripted clicks and keys and through direct GoNext calls, in both
+ * their sequential and parallel form, and OpenDialog calls. Each test then checks
+ * currStateName, dialogs and which screen objects exist under
  * UIOjectManager. The waits let enter and exit transitions finish before anything is checked.
  */
 using Xunit;
@@ -48,22 +49,51 @@
         Run("wait 0.2");
         Assert.Equal(stateDuringExit, Manager.currStateName);
         Assert.Equal(isParallel, Find("UIOjectManager/UIGoldMenu") != null);
+        // Either way the main menu is still running its exit, so its object is still there.
+        Assert.NotNull(Find("UIOjectManager/UIMainMenu"));
 
         Run("wait 1");
         Assert.Equal("UIGoldMenu", Manager.currStateName);
         Assert.NotNull(Find("UIOjectManager/UIGoldMenu"));
+        Assert.Null(Find("UIOjectManager/UIMainMenu"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RequestWhileTheCurrentStateIsBusyIsDropped(bool isParallel)
+    {
+        StartMenu();
+        Manager.GoNext("UIStore", isParallel);
+        // This request is issued at once, while the change to the store is still under way, so
+        // it is ignored whether the changes are sequential or parallel.
+        Manager.GoNext("UIGoldMenu", isParallel);
+        Run("wait 1");
+        Assert.Equal("UIStore", Manager.currStateName);
+        Assert.Null(Find("UIOjectManager/UIGoldMenu"));
+
+        // The drop only lasts while the store is busy: the same request, once the store has
+        // entered, is carried out.
+        Manager.GoNext("UIGoldMenu", isParallel);
+        Run("wait 1");
+        Assert.Equal("UIGoldMenu", Manager.currStateName);
+        Assert.NotNull(Find("UIOjectManager/UIGoldMenu"));
+        Assert.Null(Find("UIOjectManager/UIStore"));
     }
 
     [Fact]
-    public void RequestWhileTheCurrentStateIsBusyIsDropped()
+    public void RequestWhileTheOldStateIsStillExitingIsDropped()
     {
         StartMenu();
-        Manager.GoNext("UIStore");
-        // This request is issued at once, while the store is still entering, so it is ignored.
-        Manager.GoNext("UIGoldMenu");
+        Manager.GoNext("UIGoldMenu", false);
+        // At 0.2 s the main menu is still the current state and still exiting, so it is busy and
+        // this request is ignored just like one issued at once.
+        Run("wait 0.2");
+        Assert.Equal("UIMainMenu", Manager.currStateName);
+        Manager.GoNext("UIStore", false);
         Run("wait 1");
-        Assert.Equal("UIStore", Manager.currStateName);
-        Assert.Null(Find("UIOjectManager/UIGoldMenu"));
+        Assert.Equal("UIGoldMenu", Manager.currStateName);
+        Assert.Null(Find("UIOjectManager/UIStore"));
     }
 
     [Theory]
@@ -99,20 +129,25 @@
         Assert.Null(Find("UIOjectManager/HuntingPassDialog"));
     }
 
-    [Fact]
-    public void BackStateKeepsTheLeftStatesPreState()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackStateKeepsTheLeftStatesPreState(bool isParallel)
     {
         StartMenu();
         Run("click UIStore", "click Rifle", "wait 1");
-        Manager.GoNext("UIGoldMenu");
+        Manager.GoNext("UIGoldMenu", isParallel);
         Run("wait 1", "key Escape", "wait 1");
         Assert.Equal("UIStore", Manager.currStateName);
+        Assert.Null(Find("UIOjectManager/UIGoldMenu"));
         // Returning from the gold menu leaves its PreState pointing at the store, and the store's
-        // own back route still leads to the store index.
+        // own back route still leads to the store index, however the gold menu was entered.
         Assert.Same(Manager.GetState("UIStore"), Manager.GetState("UIGoldMenu").PreState);
+        Assert.Same(Manager.GetState("UIStoreIndexMenu"), Manager.GetState("UIStore").PreState);
 
         Run("key Escape", "wait 1");
         Assert.Equal("UIStoreIndexMenu", Manager.currStateName);
+        Assert.Null(Find("UIOjectManager/UIStore"));
     }
 
     [Fact]
